Once a player opens an animated combo box, it stays open until something explicitly toggles it. Picking an item updates the title but leaves the list spread over the screen, and pressing elsewhere does nothing, so every choice costs an extra tap on the header.

Let a box opt in to collapsing by itself when the player picks an item, including the one already selected, or presses outside it. Selections made from code and item reloads must not collapse an open list. Boxes that do not opt in, and boxes without animation, must behave exactly as today.

The combo box treats choosing and closing as two unrelated things. changeSelection sets the title, stores the item, drives the animator flag and tells the listener, and nothing in it touches opened. Update only moves the height towards whatever target the open state gives. So a player who opens the list, picks a row and wants to carry on still has to go back to the header. A drop-down normally gets out of the way once it has been answered.

A concrete case: the list holds items with values 0 and 1, item 0 is selected and the list is open. The player picks item 1. Under the present lines the title becomes item 1's text, _selectedItem becomes item 1, the listener is told, and opened is still true. With the new behaviour switched on, opened becomes false first and the same title, item and listener work follows, while Update carries the height back down.

The second case is a press outside. Say the open box covers screen heights 100 to 400 and the player presses at height 50. Today Update computes a target of 300 and a current height of 300, the difference is 0, which is below 0.1, and the method returns. Nothing looks at the pointer at all. With the option on, the press falls outside the box, opened goes to false, and the target read just afterwards is already the closed one.

That early return decides where the pointer check has to sit. A list that is fully open and at rest is exactly the one that leaves Update at the height comparison, so a check placed after it would only work during the animation. I put it before the target is read, and after the animated test, so a box without animation never reaches it.

Leaving boxes without animation alone is deliberate. Update does nothing for them, so clearing the open flag would not bring their height down gradually, and the player probably has no header click to reopen them with. For the same reason the pick path in changeSelection also asks for animated. The documentation on the new field says so, because someone ticking the box in the inspector should learn it there.

The option has to be off by default. ConnectorRanking calls toggle with the same opened and instant values on the rank, country and time boxes together, so those three are driven as a group. If one of them closed by itself, the group would probably fall out of step with whatever state the connector keeps. A public bool beside animated and transitionTime fits how this component is already configured, and existing scenes get false.

The harder part is telling a player's pick from a selection made by the program. Both arrive in changeSelection through the toggle: the selectedItem setter turns a view's toggle on, and setItems turns on the first one. ViewRanking assigns selectedItem for its rank and time boxes, so this is ordinary use. Without a distinction, refreshing the items of an open list would snap it shut under the player's finger.

I considered comparing pointer state inside changeSelection, but a toggle can also be submitted from a keyboard or gamepad, and that is a real pick too. Closing from the onSelectionChange listener is another route, yet each screen would have to repeat it, and the listener is never called when the current item is picked again. A flag raised around the two programmatic paths is simpler and treats every other source as the player.

The flag needs care because listeners run synchronously. A listener may react to a reload by assigning selectedItem, which nests one programmatic change inside another. If the inner one simply cleared the flag, the rest of the outer one would look like player input. So withoutAutoClose remembers the previous value and restores it in a finally block, which also covers a listener that throws, or the indexing of itemViews[0] when the item sequence is empty. That exception still reaches the caller as it does now.

In setItems I wrap the creation loop as well as the final toggle assignment. setup receives changeSelection, and if the prefab's toggle starts switched on, joining the group could probably raise a change before the last line runs. Covering the whole block costs only indentation, and the order of instantiating, parenting, setup and adding stays as it is.

Picking the row that is already selected deserves its own attention. changeSelection returns at once when _selectedItem equals the item and selected is true, so with item 0 selected, picking item 0 again does nothing today. To a player that pick means "keep this one", and the list should still close. The closing step therefore comes before that return, while the title, animator and listener stay untouched for a repeated pick. The comment there has to change to match.

Closing before the listener is notified is also useful. The listener sees the box in its final state, and if it decides to open the list again, that decision stands instead of being overwritten afterwards. Deselection never closes anything, because the condition requires selected, so the call for the outgoing item passes straight through.

For the pointer test I use the box's own rectangle, which follows the animated height, and the toggle button's rectangle separately. If the header button extended past the box, pressing it would close the list on the way down and its click would open it again on release. A press on a row lies inside the box, so the pick itself does the closing. The canvas camera matters as well: an overlay canvas is tested with no camera, any other with its worldCamera. Mouse button 0 also stands for the first touch under Unity's default touch simulation. The press is not swallowed, so a control underneath still reacts.

Tests should pin down these outcomes: with the option on, a new pick and a repeated pick both leave opened false; assigning selectedItem or calling setItems on an open box leaves it true, also when a listener assigns selectedItem in turn. A press outside closes, while one inside or on the button does not. With the option off, or animated false, none of these alters opened. It still has to be checked how a disabled toggle button interacts with this, since the opened setter probably refuses the change there, and I would keep that refusal.

@@ -5,7 +5,8 @@
  * selected item, the item's animator and the onSelectionChange listener. Opening sets a flag and
  * turns the arrow; when animated is set, Update then moves the height between minHeight and
  * maxHeight along toggleAnim. perc is the shared progress value: Update advances it and
- * instantToggle jumps it to 0 or 1.
+ * instantToggle jumps it to 0 or 1. With autoClose set, an animated list also collapses when the
+ * player picks an item or presses outside it; selections made from code leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public Text title;
         public bool animated;
         public float transitionTime;
+        /// <summary>
+        /// Collapses the open list when the player picks an item, even the one already selected, or
+        /// presses outside the box. Selections made through selectedItem or setItems do not
+        /// collapse it. Has no effect unless animated is set.
+        /// </summary>
+        public bool autoClose = false;
 
         public delegate void OnSelectionChanged(Item item, bool selected);
         private List<ComboBoxItemView> itemViews = new List<ComboBoxItemView>();
@@ -55,7 +62,7 @@
                 foreach (var i in itemViews)
                     if (i.item.value == value.value)
                     {
-                        i.toggle.isOn = true;
+                        withoutAutoClose(() => i.toggle.isOn = true);
                         break;
                     }
             }
@@ -138,12 +145,42 @@
             return opened ? maxHeight() : minHeight();
         }
 
+        /// <summary>
+        /// True in the frame in which the player presses somewhere that belongs neither to the box
+        /// nor to its toggle button.
+        /// </summary>
+        private bool pressedOutside()
+        {
+            // Button 0 also stands for the first touch on touch screens.
+            if (!Input.GetMouseButtonDown(0))
+                return false;
+
+            // The toggle button is tested by itself: if it reached past the box, the press would
+            // close the list and the click that follows would open it again.
+            return !isPointerOver(transform as RectTransform)
+                && !isPointerOver(toggleButton.transform as RectTransform);
+        }
+
+        private bool isPointerOver(RectTransform rect)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            // Overlay canvases are tested without a camera, all others with the one they use.
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+        }
+
         private void Update()
         {
             if (!animated)
             {
                 return;
             }
+
+            // Handled before the height comparison, which returns early for a list that is fully
+            // open.
+            if (autoClose && opened && pressedOutside())
+                opened = false;
+
             float target = targetHeight();
             float current = currentHeight();
             float diff = target - current;
@@ -196,10 +233,37 @@
             }
         }
 
+        // True while toggles are being changed by code and not by the player.
+        private bool selectingFromCode = false;
+
+        /// <summary>
+        /// Runs a change of the toggles that must not count as a pick by the player. The previous
+        /// flag value is restored, because a listener may select another item during the change.
+        /// </summary>
+        private void withoutAutoClose(Action change)
+        {
+            bool previous = selectingFromCode;
+            selectingFromCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                selectingFromCode = previous;
+            }
+        }
+
         private void changeSelection(ComboBoxItemView item, bool selected)
         {
-            // Re-selecting the selected item is ignored. Deselection only updates the animator and
-            // notifies the listener, so _selectedItem and the title keep the last selection.
+            // Picking the item that is already selected closes the list too, so this comes before
+            // the check below.
+            if (selected && autoClose && animated && !selectingFromCode)
+                opened = false;
+
+            // Otherwise re-selecting the selected item is ignored. Deselection only updates the
+            // animator and notifies the listener, so _selectedItem and the title keep the last
+            // selection.
             if (_selectedItem == item.item && selected)
                 return;
 
@@ -220,16 +284,20 @@
             }
             itemViews.Clear();
 
-            foreach (Item value in names)
-            {
-                var itemView = UnityEngine.Object.Instantiate(itemPrefab);
-                itemView.transform.SetParent(itemsPanel.transform, false);
-                itemView.setup(value, toggleGroup, this.changeSelection);
-                itemViews.Add(itemView);
-            }
-            // Turning on the first toggle makes the group and changeSelection settle on a
-            // selection after each reload.
-            itemViews[0].toggle.isOn = true;
+            // A reload is not a pick by the player, so an open list stays open.
+            withoutAutoClose(() =>
+            {
+                foreach (Item value in names)
+                {
+                    var itemView = UnityEngine.Object.Instantiate(itemPrefab);
+                    itemView.transform.SetParent(itemsPanel.transform, false);
+                    itemView.setup(value, toggleGroup, this.changeSelection);
+                    itemViews.Add(itemView);
+                }
+                // Turning on the first toggle makes the group and changeSelection settle on a
+                // selection after each reload.
+                itemViews[0].toggle.isOn = true;
+            });
         }
     }
 }
